Setting a part string such as Hour, or a visibility flag such as ShowHours, on the time display leaves Text showing the old time until someone calls UpdateTextAndPartialStrings. Hiding a part also wipes its value, so showing it again gives an empty slot unless a caller refills it first.

Text should follow the parts and flags by itself, replacing anything typed into the box. Several assignments in a row should give one refresh and never a half-changed time. A part that is shown again should return with its last value unless a newer one was assigned. Explicit calls must still take effect at once.

The weakness is stated in the file's own header: none of the properties has a change callback, so assigning a part or a flag directly leaves Text stale until UpdateTextAndPartialStrings runs again. That works for a subclass that always finishes with that call, but Hour is a public dependency property. Anyone who sets it from markup, a style or a binding gets a control that accepts the value and goes on showing the old one.

The second half of the problem is in how the method treats a hidden hour. With ShowHours false it runs Hour = "", which destroys the only copy of the value. The comment there admits it: the part must be refilled before its flag is turned back on. If Text is to follow the flags unaided, hiding and showing again has to be safe, otherwise the automatic refresh would faithfully display an empty hour.

Take Hour at "07", shown, with Text already built, so Text starts with "07". Assigning "08" to Hour today changes the property and nothing else, and Text still starts with "07". Under the new code the assignment marks the text stale and queues a refresh. When the dispatcher reaches it, the method appends the current Hour and Text starts with "08".

Now the hiding case, again from "07". Today, setting ShowHours to false and calling the method leaves Hour as "". Setting the flag back to true and calling it again appends that "", so the hour is gone from Text. With the new code the first run puts "07" into hiddenHour before the blanking, and the second finds Hour empty, writes "07" back and clears hiddenHour, so Text starts with "07" again.

For noticing changes I considered a PropertyChangedCallback on each registration. There are five parts and five flags, so that means ten registrations to alter, and the next part someone adds could easily miss its callback. Overriding OnPropertyChanged puts the decision in one place, with a single list of the properties that Text is built from. The override calls the base first, because the text box depends on that method for its own properties.

Refreshing synchronously inside OnPropertyChanged would be the simplest thing, but it is wrong here. BKTimeSpanDisplay fills the part strings one after another and then calls the method. An immediate refresh would rebuild Text after each assignment, so moving from 07:59 to 08:00 would briefly produce 08:59 and raise TextChanged with it. It would also blank a part that a caller fills just before turning its flag on.

So the refresh is queued on the dispatcher. Code that assigns several parts in one go finishes before the queued work can run, provided it does not pump messages in between, and the refresh then sees a consistent set. I choose DataBind priority because it ranks above Render, so the corrected Text should be in place before the next frame is drawn. The price is that code reading Text immediately after an assignment still sees the old string, and it can call the method when it needs the result at once.

Two flags are needed rather than one. textIsStale says that something changed since the last build, and refreshQueued says that an operation is already waiting. With only one, an explicit call would have to clear it while the operation was still in the queue, and the next assignment would queue another. Kept apart, there is never more than one waiting operation per control, and after an explicit call it finds nothing stale and returns.

That matters for the existing subclasses. BKDateTimeDisplay and BKTimeSpanDisplay both call UpdateTextAndPartialStrings themselves, and that call still builds Text synchronously. What they gain is one cheap queued check after their assignments. I expect their displayed result to be the same as long as they fill the visible parts before calling, which is probably what both of them do.

The method itself changes watched properties when it blanks or restores a part, so it triggers its own override. I do not need a reentrancy guard for that: those changes only mark the text stale, and the method clears the mark once the parts are settled. The clearing has to come before Text is assigned, not after. A TextChanged handler that sets a part runs during that assignment, and its request must survive.

Keeping and restoring happens before the StringBuilder is filled, through one helper that takes the property, its flag and the field holding the kept value. For a hidden part it stores only a non-empty value, so repeated runs over an already blank part do not overwrite "07" with "". For a shown part it restores only when the part is empty, so a value assigned in the meantime wins, and it then forgets the kept one. The blanking stays where it is today.

The helper deliberately leaves a shown, filled part alone instead of writing the same string back. SetValue puts a local value in place, which would replace a one-way binding on a part that is visible and working. Hiding a part already overwrites it like that today, and this continues, with the difference that a flag change can now bring it about without an explicit call.

Some limits remain. A part that never held a value, such as a Microsecond that is still empty when it is first shown, has nothing to restore, so its owner still has to fill it. Assigning "" to a part that is already blank changes nothing, so that cannot be used to discard a kept value. Anything typed into the box is replaced at the next refresh, which follows from Text being derived from the parts, and a control whose parts and flags are never touched queues nothing.

A test needs an STA thread and has to let the dispatcher drain down to DataBind priority. I would check that changing Hour alone updates Text, that two parts set together raise TextChanged only once for the refresh, and that an explicit call is visible immediately and leaves nothing for the queued check to do. For hiding, it should cover "07" coming back, "09" assigned while hidden and then shown, and a hidden part surviving several refreshes. A handler that sets a part from TextChanged deserves its own case, because it pins down the order in which the stale mark is cleared.

@@ -3,11 +3,14 @@
  * millisecond and microsecond strings. Alongside those strings it keeps the separators between
  * them, a visibility flag for each part and a numeric format string for each part.
  * BKTimeSpanDisplay fills the part strings and then calls UpdateTextAndPartialStrings, which joins
- * the visible parts into Text and blanks the hidden ones. None of these properties has a change
- * callback, so assigning a part or a flag directly leaves Text stale until that method runs again.
+ * the visible parts into Text and blanks the hidden ones. Assigning a part or a flag directly has
+ * the same effect a moment later: OnPropertyChanged notices it and queues one refresh on the
+ * dispatcher, however many of these properties change before that refresh runs.
  */
+using System;
 using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace PRIROLOR.Platform.Presentation.WPFStyles
 {
@@ -18,6 +21,30 @@
 	public class BKTimeDisplayBase : System.Windows.Controls.TextBox
 	{
 
+		#region refresh state
+
+		/// <summary>
+		/// True from the moment a part or a flag changes until UpdateTextAndPartialStrings has
+		/// taken the change into account.
+		/// </summary>
+		private bool textIsStale;
+
+		/// <summary>
+		/// True while a refresh waits on the dispatcher, so that at most one is queued.
+		/// </summary>
+		private bool refreshQueued;
+
+		/// <summary>
+		/// Last non-empty value of each part that is hidden at present, or null if there is none.
+		/// </summary>
+		private string hiddenHour;
+		private string hiddenMinute;
+		private string hiddenSecond;
+		private string hiddenMillisecond;
+		private string hiddenMicrosecond;
+
+		#endregion
+
 		#region IconBase
 
 		#region Colon1
@@ -121,7 +148,8 @@
 
 		/// <summary>
 		/// Holds the hour as ready-to-append text rather than a number. UpdateTextAndPartialStrings
-		/// copies it verbatim and overwrites it with "" when ShowHours is false.
+		/// copies it verbatim and overwrites it with "" when ShowHours is false. The overwritten
+		/// value is kept and comes back once ShowHours is true again, unless a new one was assigned.
 		/// </summary>
 		public static readonly DependencyProperty HourProperty = DependencyProperty.Register("Hour", typeof(string), typeof(BKTimeDisplayBase),
 			new PropertyMetadata(
@@ -166,6 +194,7 @@
 
 		/// <summary>
 		/// The visibility flags are internal; BKTimeSpanDisplay sets them from its Format string.
+		/// Changing a flag queues a refresh of Text, just as changing a part does.
 		/// </summary>
 		internal static readonly DependencyProperty ShowHoursProperty = DependencyProperty.Register("ShowHours", typeof(bool), typeof(BKTimeDisplayBase),
 			new PropertyMetadata(
@@ -424,9 +453,15 @@
 		/// </summary>
 		internal void UpdateTextAndPartialStrings()
 		{
+			// A hidden part is blanked in place below, so its value is set aside first. A part that
+			// is shown again without having been refilled gets that value back.
+			KeepOrRestorePart(HourProperty, ShowHours, ref hiddenHour);
+			KeepOrRestorePart(MinuteProperty, ShowMinutes, ref hiddenMinute);
+			KeepOrRestorePart(SecondProperty, ShowSeconds, ref hiddenSecond);
+			KeepOrRestorePart(MillisecondProperty, ShowMilliseconds, ref hiddenMillisecond);
+			KeepOrRestorePart(MicrosecondProperty, ShowMicroseconds, ref hiddenMicrosecond);
+
 			StringBuilder sb = new StringBuilder("");
-			// A hidden part is blanked in place, so it must be refilled, as SplitUpTimeSpan does,
-			// before its flag is turned back on.
 			if (ShowHours) sb.Append(Hour); else Hour = "";
 			if (ShowMinutes)
 			{
@@ -463,10 +498,67 @@
 				sb.Append(Microsecond);
 			}
 			else { Microsecond = ""; Dot2 = ""; }
+			// The parts are settled now, including those blanked or restored here. The mark is
+			// cleared before Text is assigned, so a TextChanged handler that sets a part still
+			// gets its own refresh.
+			textIsStale = false;
 			// Assigning Text replaces whatever the TextBox held before, including anything typed
 			// into it.
 			Text = sb.ToString();
 		}
+
+		/// <summary>
+		/// Queues a refresh of Text when a part or a visibility flag changes. The refresh is not
+		/// run at once, because callers assign the parts one after another and Text would show a
+		/// mixture of the old and the new time in between.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			if (!IsPartOrFlag(e.Property)) return;
+			textIsStale = true;
+			if (refreshQueued) return;
+			refreshQueued = true;
+			// DataBind ranks above Render, so Text is corrected before the next frame is drawn.
+			Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshStaleText));
+		}
+
+		/// <summary>
+		/// Runs from the dispatcher and does nothing if UpdateTextAndPartialStrings was called
+		/// directly after the last change.
+		/// </summary>
+		private void RefreshStaleText()
+		{
+			refreshQueued = false;
+			if (textIsStale) UpdateTextAndPartialStrings();
+		}
+
+		/// <summary>
+		/// Tells whether Text is built from the given property.
+		/// </summary>
+		private static bool IsPartOrFlag(DependencyProperty property)
+		{
+			return property == HourProperty || property == ShowHoursProperty
+				|| property == MinuteProperty || property == ShowMinutesProperty
+				|| property == SecondProperty || property == ShowSecondsProperty
+				|| property == MillisecondProperty || property == ShowMillisecondsProperty
+				|| property == MicrosecondProperty || property == ShowMicrosecondsProperty;
+		}
+
+		/// <summary>
+		/// Sets the value of a hidden part aside, or gives it back to a shown part that is empty.
+		/// A shown part that has a value is not written to, so a binding on it stays in place.
+		/// </summary>
+		private void KeepOrRestorePart(DependencyProperty part, bool isShown, ref string hiddenValue)
+		{
+			bool isEmpty = string.IsNullOrEmpty((string)GetValue(part));
+			if (isShown)
+			{
+				if (isEmpty && hiddenValue != null) SetValue(part, hiddenValue);
+				hiddenValue = null;
+			}
+			else if (!isEmpty) hiddenValue = (string)GetValue(part);
+		}
 		#endregion
 
 
